Image detection by leading bytes only knows JPG, BMP, GIF and PNG. TIFF scans and WebP pictures are reported as not images, so they get rejected wherever this check guards uploads or imports. Detection should also recognise TIFF, in both byte orders, and WebP, without changing what is reported for the four formats that already work. It should also work on bytes already held in memory, without first wrapping them in a stream. A stream is still rewound before checking, but it may now be left a few bytes further on than before.

Today the stream overload of IsImage seeks to the start and reads one byte. It turns that byte into two-digit hex text and switches on the private constants JPG, BMP, GIF and PNG. Each case then calls the public IsImage(Stream, List<string>) overload with one of the private hex lists jpg, bmp, gif or png. That overload seeks to the start again and compares the bytes one by one as strings. The file overload only checks that the path is not empty and that the file exists, then opens it and delegates. So the set of recognised formats is the four switch cases, and the only kind of check the design can express is a run of fixed bytes counted from offset zero.

That second point is why adding formats to the existing scheme does not work. TIFF could just about fit: two more lists and two more cases, for "II*\0" starting with 0x49 and "MM\0*" starting with 0x4D. WebP cannot. It is a RIFF container: the bytes "RIFF", then a four-byte chunk size that differs per file, then "WEBP" at offset 8. The list comparer walks every position from the start and needs an exact match at each one. It has no way to say "any byte here". I could teach it that a null entry means "skip", but that overload is public, and a caller passing a null today gets false. Changing that meaning is not something I want to slip in.

So I would rather rewrite the built-in detection around a table of byte signatures and leave the public list overload in place for callers who bring their own patterns. Each signature is a format plus an int pattern, where a sentinel value AnyByte (-1) marks a position that may hold any byte. A real byte value is never negative, so -1 cannot clash with one. The table holds the four existing signatures with exactly the same bytes as the old lists: FF D8, 42 4D, 47 49 46, and the eight PNG bytes. The PNG bytes are now written out directly instead of borrowing the GIF constant for 0x47. After those come the two TIFF byte orders and the WebP pattern with four wildcards in the middle.

Keeping the existing signatures byte for byte matters. Anything that was a JPG, BMP, GIF or PNG before must still be reported as the same type, and anything that failed must still fail, unless it is a TIFF or WebP. The old code picked the format by the first byte and then checked the rest. The new code checks the signatures in table order and the first match wins. That only gives the same result if no two signatures can match the same header. Their first bytes are 0xFF, 0x42, 0x47, 0x89, 0x49, 0x4D and 0x52, all different, so at most one can match. I say this in the table's comment so that a later addition does not quietly break it.

Reading also changes. Instead of ReadByte calls spread across two methods that each seek, the stream overload seeks to the start once and fills a header buffer. The buffer is as long as the longest signature; I compute that with Max over the table rather than hard-coding 12, so new entries cannot outgrow it. Stream.Read may return fewer bytes than asked for without being at the end, so a small ReadHeader helper loops until the buffer is full or Read returns zero, and reports how many bytes it got. A signature only matches if that count is at least its pattern length. This replaces the old end-of-stream behaviour, where -1 became the text "FFFFFFFF" and simply failed to compare.

Take a one-byte stream holding 0xFF. Under the present code it enters the JPG case, re-reads 0xFF, then reads -1 against "D8" and returns false with NONE. Under the new code the count is 1, which is less than the JPG pattern length of 2, so again false with NONE. An empty stream gave NONE before and gives NONE now.

Now the new formats. Take a little-endian TIFF starting 49 49 2A 00. The present switch sees "49", which matches no case, so it returns false with NONE. The new code matches the first TIFF signature and returns true with TIFF. A WebP file starting 52 49 46 46 followed by four size bytes and then 57 45 42 50 gives false with NONE today, and true with WEBP afterwards. A WAV file shares the "RIFF" prefix but has "WAVE" at offset 8, so it fails the fixed bytes and stays NONE. That is the case a test should use to show the wildcards do not make the WebP pattern too loose.

The enum needs TIFF and WEBP. ImageType is public and its values could be stored or compared as numbers somewhere. Putting the new members before NONE would shift NONE from 4 to 6. I therefore add them after NONE, with a comment saying why. It reads a little oddly, but it keeps every existing numeric value where it is.

For bytes already in memory I add a byte[] overload of IsImage with the same out ImageType shape. It runs the same signature matching directly over the array, with the array length as the count. A null array gives false with NONE, like an empty path does for the file overload. A longer array is fine, because matching only looks at the first pattern-length bytes. The stream overload and the array overload both go through one private MatchSignature helper, so the two cannot drift apart.

The private lists, the private string constants and the switch all disappear. They are private and only existed to drive the old switch, so nothing outside depends on them. The public IsImage(Stream, List<string>) keeps its signature and behaviour. Its comment said the list "must include the first byte again", which only made sense while the switch had already consumed that byte, so I reword it: the list starts at the first byte, and each entry is the upper-case two-digit hex of one byte. The file overload's summary also gains a line naming the recognised formats and saying that detection goes by content, not by extension.

One side effect callers could notice is where the stream is left. Before, the position ended up just after whichever byte the comparison stopped on: 2 after a JPG match, 8 after a PNG match, 1 for an unknown first byte. Now it ends just after the header read, which is up to the buffer length (12 with the current table), or the stream length if that is shorter. Both versions rewind before reading. Any caller that reuses the stream after the check probably has to seek anyway, because the old position already varied by format. Still, I mention it in the task and in the stream method's comment. The stream must still be seekable, exactly as before.

The ImageSignature type is a small private nested class inside the static class. It holds the type, the pattern, a Length property used to size the header, and Matches. Matches compares an int pattern entry with a byte, which widens safely. It uses a get-only auto property and an expression-bodied member. That is in line with the null-conditional operator the file already uses, so it needs nothing newer than what the project already builds with.

Tests should cover one sample header for each of the six formats through both the stream and the byte[] overloads, plus big-endian TIFF. They should include headers truncated by one byte for JPG and PNG, which must give NONE, and the RIFF/WAVE header. They should also check that a non-image, such as plain text, still gives false with NONE. For the stream path, a wrapper stream whose Read returns one byte per call would check that the header loop really fills the buffer.

@@ -218,16 +218,41 @@
         }
     }
 
+    /// <summary>
+    /// Detects image files by their leading bytes (signatures), not by file extension.
+    /// </summary>
     public static class IsImageExtension
     {
-        private static List<string> jpg = new List<string> { JPG, "D8" };
-        private static List<string> bmp = new List<string> { BMP, "4D" };
-        private static List<string> gif = new List<string> { GIF, "49", "46" };
-
-        /// <summary>
-        /// The fifth expected byte reuses the GIF constant's value.
-        /// </summary>
-        private static List<string> png = new List<string> { PNG, "50", "4E", GIF, "0D", "0A", "1A", "0A" };
+        /// <summary>
+        /// Marks a signature position whose byte value does not matter.
+        /// </summary>
+        private const int AnyByte = -1;
+
+        /// <summary>
+        /// Known leading-byte signatures. They are checked in order and the first match wins;
+        /// their first bytes all differ, so no two of them can match the same header.
+        /// </summary>
+        private static readonly ImageSignature[] signatures =
+        {
+            new ImageSignature(ImageType.JPG, 0xFF, 0xD8),
+            new ImageSignature(ImageType.BMP, 0x42, 0x4D),
+            new ImageSignature(ImageType.GIF, 0x47, 0x49, 0x46),
+            new ImageSignature(ImageType.PNG, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+
+            // TIFF in little-endian ("II*\0") and big-endian ("MM\0*") byte order.
+            new ImageSignature(ImageType.TIFF, 0x49, 0x49, 0x2A, 0x00),
+            new ImageSignature(ImageType.TIFF, 0x4D, 0x4D, 0x00, 0x2A),
+
+            // WebP is a RIFF container: "RIFF", a four-byte chunk size, then "WEBP".
+            new ImageSignature(ImageType.WEBP, 0x52, 0x49, 0x46, 0x46,
+                AnyByte, AnyByte, AnyByte, AnyByte,
+                0x57, 0x45, 0x42, 0x50)
+        };
+
+        /// <summary>
+        /// Number of leading bytes read before matching; enough for the longest signature.
+        /// </summary>
+        private static readonly int headerLength = signatures.Max(s => s.Length);
 
         public enum ImageType
         {
@@ -235,16 +260,16 @@
             BMP,
             GIF,
             PNG,
-            NONE
+            NONE,
+
+            // Appended after NONE so the numeric values of the existing members stay as they are.
+            TIFF,
+            WEBP
         };
 
-        private const string JPG = "FF";
-        private const string BMP = "42";
-        private const string GIF = "47";
-        private const string PNG = "89";
-
         /// <summary>
         /// Returns false without opening a missing file. IO errors while reading still throw.
+        /// Recognises JPG, BMP, GIF, PNG, TIFF and WebP by their content, not by the extension.
         /// </summary>
         public static bool IsImage(this string file, out ImageType type)
         {
@@ -264,56 +289,34 @@
         public static bool IsImage(this System.IO.Stream stream, out ImageType type)
         {
             type = ImageType.NONE;
-            // Seeks to the start, so the stream must be seekable and its position is moved.
+            // Seeks to the start, so the stream must be seekable. Afterwards the stream is left just
+            // past the header bytes that were read.
             stream.Seek(0, System.IO.SeekOrigin.Begin);
 
-            // The first byte selects the format. End of stream gives -1, whose "X2" text matches
-            // no case.
-            switch (stream.ReadByte().ToString("X2"))
-            {
-                case JPG:
-                    if (stream.IsImage(jpg))
-                    {
-                        type = ImageType.JPG;
-                        return true;
-                    }
-
-                    break;
-                case BMP:
-                    if (stream.IsImage(bmp))
-                    {
-                        type = ImageType.BMP;
-                        return true;
-                    }
-
-                    break;
-
-                case GIF:
-                    if (stream.IsImage(gif))
-                    {
-                        type = ImageType.GIF;
-                        return true;
-                    }
-
-                    break;
-
-                case PNG:
-                    if (stream.IsImage(png))
-                    {
-                        type = ImageType.PNG;
-                        return true;
-                    }
-
-                    break;
-                default: break;
-            }
-
-            return false;
+            // A stream shorter than a signature simply cannot match it.
+            var header = new byte[headerLength];
+            int count = ReadHeader(stream, header);
+
+            return MatchSignature(header, count, out type);
+        }
+
+        /// <summary>
+        /// Checks bytes that are already in memory, such as an upload or a database field.
+        /// A null or too short array gives false.
+        /// </summary>
+        public static bool IsImage(this byte[] data, out ImageType type)
+        {
+            type = ImageType.NONE;
+            if (data == null)
+                return false;
+
+            return MatchSignature(data, data.Length, out type);
         }
 
         public static bool IsImage(this System.IO.Stream stream, List<string> comparer)
         {
-            // Rewinds to the start, so the comparer list must include the first byte again.
+            // Rewinds to the start, so the comparer list must start with the first byte. Each entry
+            // is the upper-case two-digit hex text of one byte.
             stream.Seek(0, System.IO.SeekOrigin.Begin);
 
             foreach (string item in comparer)
@@ -325,5 +328,73 @@
 
             return true;
         }
+
+        private static bool MatchSignature(byte[] header, int count, out ImageType type)
+        {
+            foreach (var signature in signatures)
+            {
+                if (signature.Matches(header, count))
+                {
+                    type = signature.Type;
+                    return true;
+                }
+            }
+
+            type = ImageType.NONE;
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream's current position. Read may return fewer bytes than
+        /// asked for without being at the end, so it is called until the buffer is full or the
+        /// stream ends. Returns the number of bytes read.
+        /// </summary>
+        private static int ReadHeader(System.IO.Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                    break;
+
+                total += read;
+            }
+
+            return total;
+        }
+
+        private sealed class ImageSignature
+        {
+            private readonly int[] pattern;
+
+            public ImageSignature(ImageType type, params int[] pattern)
+            {
+                Type = type;
+                this.pattern = pattern;
+            }
+
+            public ImageType Type { get; }
+
+            public int Length => pattern.Length;
+
+            /// <summary>
+            /// True when the first count bytes of data hold every fixed byte of the pattern;
+            /// AnyByte positions accept any value.
+            /// </summary>
+            public bool Matches(byte[] data, int count)
+            {
+                if (count < pattern.Length)
+                    return false;
+
+                for (int i = 0; i < pattern.Length; i++)
+                {
+                    if (pattern[i] != AnyByte && pattern[i] != data[i])
+                        return false;
+                }
+
+                return true;
+            }
+        }
     }
 }
